A particle emitter takes its spawn rate at construction and keeps it for life, so an effect that fades, surges or pauses needs a new emitter each time, which loses the carried time and the last position. Let game code read and change the rate on a live emitter, with zero meaning paused, without a rate change causing a burst of overdue particles. Game code also needs to relocate an emitter without smearing particles across the jump. Rates that are negative or not finite should be refused, at construction too. Emitters whose rate never changes must behave as now.

The constructor turns particlesPerSecond into timeBetweenParticles once and forgets the rate. Nothing public on the emitter appears to alter it afterwards, so a smoke trail that thins out as damage is repaired has to be built from a series of emitters. Each new one starts with no leftover time and an initial position the caller must supply again. I want the rate to be a property of the running emitter instead.

The obvious move is a setter that just overwrites the interval, but the leftover time makes that wrong. Update ends by storing unspent time in timeLeftOver, and the next frame starts currentTime at minus that amount. The leftover is only sensible relative to the interval it was measured against. At 2 per second the interval is 0.5 s, so 0.4 s can legitimately be waiting.

Suppose the rate then goes to 20 per second and the next frame lasts 0.1 s. With a bare overwrite, timeToSpend is 0.5 against an interval of 0.05, so about nine particles come out at once. The first is timed at -0.35, which is a mu of -3.5, well behind the start of the frame's path. If I scale the leftover by the ratio of the new interval to the old, 0.4 becomes 0.04. Now timeToSpend is 0.14, and spawns fall at 0.01 and 0.06, or mu 0.1 and 0.6, with 0.04 carried on. The emitter was 80 percent of the way to its next particle before the change and still is after it.

I could store the leftover as a fraction of an interval and avoid scaling altogether. That would mean reworking the arithmetic in Update, and the rounding could shift slightly for emitters that never touch their rate. Scaling only in the setter leaves the spawning sums alone. On the first assignment, from the constructor, there is no previous interval to divide by, so the scaling has to be skipped while timeBetweenParticles is still zero. The interval is still 1.0f divided by the rate, exactly as today.

Zero needs its own treatment. Today a zero rate passed to the constructor gives an infinite interval, so nothing ever spawns while the leftover keeps growing. For a pause I prefer to leave the interval and the leftover untouched and have Update skip spawning when the rate is zero. Resuming at the same rate then gives a ratio of exactly one and picks up where it stopped, and resuming at another rate scales as usual. An emitter built at zero has an interval of zero until it gets a positive rate, so the check in Update is essential, not just tidy: the loop would never finish against a zero interval.

Pausing by simply not calling Update is a poor substitute, because previousPosition goes stale and the first frame back draws a line from the old place to the new one. Since Update assigns previousPosition outside the spawning block, a paused emitter that is still updated follows its owner silently. The property's summary should tell callers to keep updating.

The same smear happens when the owner teleports. Take a leftover of 0.02, a frame of 0.1 and an interval of 0.05, as in the existing trace, with a jump from x = 0 to x = 100. The spawns at mu 0.3 and 0.8 land at x = 30 and x = 80, and the velocity is 1000 units per second. A way to move the start of the path fixes this: after moving to 100 and updating there, both particles appear at 100 with zero velocity. I leave the leftover time alone in that case, because a jump in space is no reason to miss a beat in time.

A settable rate also makes bad values easier to reach. A negative rate gives a negative interval, so subtracting it makes timeToSpend grow and the loop never ends; an infinite rate gives a zero interval with the same result. Not-a-number quietly never spawns. I refuse all three with an ArgumentOutOfRangeException, and because the constructor goes through the same path, it refuses them as well. That is a visible difference, but only for values that hang the game or produce nothing.

Tests should pin the 2 to 20 case with its two spawns, a pause and resume at the same rate keeping its pending time, movement during a pause not producing a streak, and the relocation example. One more should run a constant-rate emitter over the documented trace and expect spawns at mu 0.3 and 0.8 with about 0.02 carried. Comparisons need a small tolerance, since scaling the leftover can round by a hair.

@@ -1,5 +1,6 @@
 /*
- * Spawns particles into a ParticleSystem at a fixed rate, however long each frame is. Time not
+ * Spawns particles into a ParticleSystem at a steady rate, however long each frame is. The rate
+ * can be changed while the emitter runs, and a rate of zero pauses it. Time not
  * used for a spawn is carried into the next Update. Each particle is placed by interpolating along
  * the emitter's path between its previous and new positions, which spreads particles out along
  * fast movement.
@@ -21,9 +22,40 @@
                                 float particlesPerSecond, Vector3 initialPosition )
         {
             this.particleSystem = particleSystem;
-            // Turns a rate into a spawn interval. For example, 20 per second gives 0.05 s.
-            this.timeBetweenParticles = 1.0f / particlesPerSecond;
+            this.ParticlesPerSecond = particlesPerSecond;
             this.previousPosition = initialPosition;
+        }
+
+
+        /// <summary>
+        /// Number of particles spawned per second. Zero pauses the emitter. Keep calling Update
+        /// while it is paused, so that it resumes from its current position.
+        /// </summary>
+        public float ParticlesPerSecond
+        {
+            get { return particlesPerSecond; }
+            set
+            {
+                // A negative or infinite rate would leave Update spawning forever.
+                if ( !( value >= 0 ) || float.IsInfinity( value ) )
+                    throw new ArgumentOutOfRangeException( "value" );
+
+                // At zero, the interval and leftover time are kept for when the rate comes back.
+                if ( value > 0 )
+                {
+                    // Turns a rate into a spawn interval. For example, 20 per second gives 0.05 s.
+                    float newInterval = 1.0f / value;
+
+                    // Keeps the same fraction of an interval pending, so that time saved up at a
+                    // slow rate does not become a burst at a fast one.
+                    if ( timeBetweenParticles > 0 )
+                        timeLeftOver *= newInterval / timeBetweenParticles;
+
+                    timeBetweenParticles = newInterval;
+                }
+
+                particlesPerSecond = value;
+            }
         }
 
 
@@ -38,9 +70,9 @@
 
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // A zero-length frame spawns nothing, but the previous position is still updated
-            // below.
-            if ( dt > 0 )
+            // A zero-length frame or a paused emitter spawns nothing, but the previous position
+            // is still updated below.
+            if ( dt > 0 && particlesPerSecond > 0 )
             {
                 // The emitter's speed over this frame is passed to every particle spawned in it.
                 Vector3 velocity = ( newPosition - previousPosition ) / dt;
@@ -50,6 +82,8 @@
                 // currentTime starts at -0.02. Spawns happen at 0.03 (mu 0.3) and 0.08 (mu 0.8),
                 // and 0.02 is carried over. The strict comparison means an exact interval is left
                 // for the next frame.
+                // The leftover is rescaled when the rate changes, so it stays within one interval
+                // and the first spawn does not fall before this frame.
                 float currentTime = -timeLeftOver;
 
                 while ( timeToSpend > timeBetweenParticles )
@@ -71,7 +105,18 @@
         }
 
 
+        /// <summary>
+        /// Moves the emitter without leaving particles along the way, for example when its owner
+        /// teleports. The next Update starts its path, and measures its speed, from here.
+        /// </summary>
+        public void MoveTo( Vector3 position )
+        {
+            previousPosition = position;
+        }
+
+
         ParticleSystem particleSystem;
+        float particlesPerSecond;
         float timeBetweenParticles;
         Vector3 previousPosition;
         float timeLeftOver;
